Log files are only pruned by how many there are. With the default limit of ten files, a user who logs a few lines every couple of weeks keeps files going back months, and on a busy day rotated parts can push every earlier day out. Nothing lets the user say "keep logs for N days". Add an optional age limit for log files, settable when the logger is built and changeable while the app runs, so files older than the limit are deleted. With no limit set, retention must behave exactly as it does today.

Right now retention lives entirely in CleanupOldFiles. It lists every file matching "ntcs-*.log" in the active directory, orders them by LastWriteTimeUtc descending with the name as a tie breaker, skips the first _maxRetainedFiles and deletes the rest. The only knob is a count, floored at one by the constructor and defaulting to DefaultMaxRetainedFiles, which is 10. Cleanup runs from WriteToFileLocked after every appended line, so it only ever happens while file logging is on and something is being written.

A pure count has two weaknesses for a logger that writes one file per day and rotates oversized files into ".N.log" siblings. The pattern counts rotated parts toward the limit, so on a heavy day the rotated pieces push older days out. The more common problem is the opposite: someone who turns on file logging, writes a handful of lines and comes back weeks later still has those files, because ten files can stretch across an arbitrarily long period. Users tend to think of log retention in days, and that is what is missing.

I want an age limit next to the count limit, not a replacement. The count stays as a hard cap on disk use. The age limit is an extra reason to delete a file. A file goes if it falls outside the newest _maxRetainedFiles, or if its last write is older than the cutoff. I considered making the age limit replace the count when set, but then a setting like 30 days with heavy rotation could grow without bound, and the count floor exists for exactly that.

The new limit is stored in whole days as an int, with 0 meaning no age limit. The existing limits are plain numbers with floors, so this fits better than a TimeSpan and is easy to bind to a settings field. A new public constant DefaultMaxFileAgeDays is 0, so an AppLog built without the new argument, including Shared, which is created with only DefaultDirectory, keeps today's retention exactly. The constructor gets a trailing optional parameter maxFileAgeDays defaulting to that constant. Because it goes last, every existing call, positional or named, still compiles and means the same thing.

Directory and file logging can both be changed while the app runs, through ConfigureDirectory and EnableFileLogging. The age limit should work the same way, so the field is a mutable _maxFileAgeDays guarded by _lock, with a MaxFileAgeDays getter that takes the lock the way Directory and IsFileEnabled do, and a ConfigureMaxFileAge(int days) setter. One difference from the other setters: if file logging is on, the setter runs cleanup right away under the same lock. Otherwise shortening the limit from 30 to 7 days would do nothing until the next line is logged, which in a quiet session might be a long time. When file logging is off the setter only stores the value. Touching the disk for a feature the user has turned off would be surprising.

Running cleanup outside a write needs its own protection. WriteToFileLocked calls CreateDirectory before anything else and wraps everything in a catch-all. On the setter path the directory might not exist yet, and DirectoryInfo.GetFiles would throw. So a small CleanupLocked helper checks that the directory exists, calls CleanupOldFiles and swallows any failure, following the rule the file already states: logging errors must never stop the program. CleanupOldFiles itself keeps its per-file try/catch on Delete, so a locked file is still retried later.

Input needs normalising, in the same spirit as the floors on the other limits. A negative number of days makes no sense and becomes 0, which disables the limit. Very large values matter too. The cutoff is computed as DateTime.UtcNow.AddDays(-days), which throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue, at roughly 739,000 days. I clamp to 36500 days, about a century, which is effectively unlimited while keeping the arithmetic safe. This goes in a public static NormalizeMaxFileAgeDays beside NormalizeDirectory, so a settings screen can show the value that will actually be used, and both the constructor and the setter call it.

Which clock the cutoff uses needs care. Write accepts a caller timestamp, and Apdu passes entry.Time, which may lie well in the past. If the cutoff came from that timestamp, logging an old APDU exchange would shift the age window. I compare the file's LastWriteTimeUtc with DateTime.UtcNow instead. Using UTC on both sides also avoids daylight-saving jumps. Because cleanup runs right after AppendAllText, the file just written has a last write time of about now, so it can never be expired in the same call, even if the limit is one day.

Inside CleanupOldFiles I keep the ordering exactly as it is, sort once into an array, and take the files past the count as the first deletion set, which is today's behaviour. When _maxFileAgeDays is above zero, I add the files within the first _maxRetainedFiles whose LastWriteTimeUtc is before the cutoff. The two sets cannot overlap because one comes from Skip and the other from Take on the same array, so no file is deleted twice. With the limit at 0 the extra branch never runs and the deletions match the current code.

Here is an example. Say the directory holds four files: today's, one last written 3 days ago, one 20 days ago and one 40 days ago, with the default count of 10. Today none is deleted because four is at most ten. With maxFileAgeDays set to 7, the next write deletes the 20-day and 40-day files and keeps the other two. With maxFileAgeDays left at 0 the outcome is the same as today: all four stay.

A second example shows the two limits together. Take twelve files all written within the last day, a count of 10 and an age of 7. The count removes the two oldest by write time, as it does now, and the age check removes nothing because every file is newer than the cutoff. The age limit never keeps a file the count would delete. It only deletes more.

Some comments need updating. The class summary says the log appends to daily rotated files. It should also say that old files are pruned by count and, optionally, by age. The constructor comment about floors should mention how the age value is normalised. The comment at the top of CleanupOldFiles should explain the age rule and why it uses the wall clock. The level formats, file names, rotation and memory queue are untouched, so no stored or displayed format changes.

Tests should cover these cases. With the default of 0, a directory of old files under the count limit is left alone. With a positive limit, files whose last write time is set well before the cutoff are deleted on the next write while newer ones remain. The file just written survives even when an Apdu entry with an old Time triggers the write. ConfigureMaxFileAge deletes expired files immediately when file logging is on and does nothing on disk when it is off. Calling it with a missing directory throws nothing. NormalizeMaxFileAgeDays maps -5 to 0 and int.MaxValue to 36500, and passing int.MaxValue to the constructor does not make a later write throw.

@@ -4,14 +4,18 @@
 namespace Nfc.Core.Diagnostics;
 
 /// <summary>
-/// Always keeps a bounded in-memory line queue and can also append to daily rotated files. All
-/// mutable state is guarded by _lock.
+/// Always keeps a bounded in-memory line queue and can also append to daily rotated files. Old
+/// files are pruned by count and, optionally, by age. All mutable state is guarded by _lock.
 /// </summary>
 public sealed class AppLog
 {
     public const long DefaultMaxFileBytes = 5 * 1024 * 1024;
     public const int DefaultMaxRetainedFiles = 10;
     public const int DefaultMemoryLines = 500;
+    /// <summary>0 means no age limit; only the file count limit applies.</summary>
+    public const int DefaultMaxFileAgeDays = 0;
+    /// <summary>Upper bound for the age limit, about a century, so the cutoff date stays valid.</summary>
+    public const int MaxFileAgeDaysLimit = 36500;
 
     private readonly Lock _lock = new();
     private readonly Queue<string> _memory = new();
@@ -21,18 +25,20 @@
 
     private string _directory;
     private bool _fileEnabled;
+    private int _maxFileAgeDays;
 
     public AppLog(string? directory = null, long maxFileBytes = DefaultMaxFileBytes,
         int maxRetainedFiles = DefaultMaxRetainedFiles, int maxMemoryLines = DefaultMemoryLines,
-        bool fileEnabled = false)
+        bool fileEnabled = false, int maxFileAgeDays = DefaultMaxFileAgeDays)
     {
         _directory = NormalizeDirectory(directory);
         // Floors keep limits usable: at least 1024 bytes per file, one retained file and 20 memory
-        // lines.
+        // lines. The age limit is clamped to 0..MaxFileAgeDaysLimit, where 0 disables it.
         _maxFileBytes = Math.Max(1024, maxFileBytes);
         _maxRetainedFiles = Math.Max(1, maxRetainedFiles);
         _maxMemoryLines = Math.Max(20, maxMemoryLines);
         _fileEnabled = fileEnabled;
+        _maxFileAgeDays = NormalizeMaxFileAgeDays(maxFileAgeDays);
     }
 
     /// <summary>Kopīgais lietotnes reģistrētājs.</summary>
@@ -63,10 +69,36 @@
     }
 
     /// <summary>
+    /// Days a log file may stay after its last write before cleanup deletes it. 0 disables the age
+    /// limit.
+    /// </summary>
+    public int MaxFileAgeDays { get { lock (_lock) return _maxFileAgeDays; } }
+
+    /// <summary>
+    /// Changes the age limit live. When file logging is on, the new limit is applied at once
+    /// instead of waiting for the next write; otherwise the disk is not touched.
+    /// </summary>
+    public void ConfigureMaxFileAge(int days)
+    {
+        lock (_lock)
+        {
+            _maxFileAgeDays = NormalizeMaxFileAgeDays(days);
+            if (_fileEnabled)
+                CleanupLocked();
+        }
+    }
+
+    /// <summary>
     /// Null or blank falls back to DefaultDirectory. Anything else is only trimmed.
     /// </summary>
     public static string NormalizeDirectory(string? customDirectory)
         => string.IsNullOrWhiteSpace(customDirectory) ? DefaultDirectory : customDirectory.Trim();
+
+    /// <summary>
+    /// Negative values become 0 (no age limit); values above MaxFileAgeDaysLimit are capped.
+    /// </summary>
+    public static int NormalizeMaxFileAgeDays(int days)
+        => Math.Clamp(days, 0, MaxFileAgeDaysLimit);
 
     public void Info(string category, string message) => Write("INF", category, message);
     public void Warn(string category, string message) => Write("WRN", category, message);
@@ -160,15 +192,40 @@
         File.Move(currentPath, System.IO.Path.Combine(_directory, baseName + ".99.log"), overwrite: true);
     }
 
+    /// <summary>
+    /// Caller must hold _lock. Cleanup outside a write: a missing directory or any IO failure is
+    /// ignored.
+    /// </summary>
+    private void CleanupLocked()
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(_directory))
+                CleanupOldFiles();
+        }
+        catch
+        {
+            // Same rule as for writes: cleanup failures must not stop the program.
+        }
+    }
+
     private void CleanupOldFiles()
     {
         // The pattern also matches rotated .N.log files, so they count toward retention. Newest by
         // write time survive, and ties are broken by name descending.
-        var files = new DirectoryInfo(_directory).GetFiles("ntcs-*.log")
+        var ordered = new DirectoryInfo(_directory).GetFiles("ntcs-*.log")
             .OrderByDescending(f => f.LastWriteTimeUtc)
             .ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
-            .Skip(_maxRetainedFiles)
             .ToArray();
+        var files = ordered.Skip(_maxRetainedFiles).ToList();
+        if (_maxFileAgeDays > 0)
+        {
+            // Files within the count limit still go once their last write is older than the age
+            // limit. The wall clock is used, not the line's timestamp, so an entry with an old time
+            // cannot make the file just written look expired.
+            var cutoff = DateTime.UtcNow.AddDays(-_maxFileAgeDays);
+            files.AddRange(ordered.Take(_maxRetainedFiles).Where(f => f.LastWriteTimeUtc < cutoff));
+        }
         foreach (var file in files)
         {
             // Files that cannot be deleted now are retried on a later write.
